In the import settings, a user can select the custom repository option without ever choosing a folder. The control then reports a custom repository while RepositoryFolder is null, so the import is told to use a folder that does not exist. Selecting that option by hand while no folder is chosen should ask for one straight away, and leaving without a folder should put the choice back on the default repository. Cancelling the browse button with no folder chosen should also end on the default. A folder already chosen must survive a cancel, and values set from code must be kept as they are.

IsCustomRepository is nothing more than the checked state of customRepositoryRadioButton, and RepositoryFolder is a separate field that the comment on the fields describes as null until it is set in code or picked. Nothing ties the two together when the user clicks the radio button itself. The only link runs the other way: a successful pick through browseRepositoryButton_Click stores the folder and then checks the custom option.

So the fault is a missing half of a rule. The existing handler already treats a folder and the custom option as belonging together, but the radio button can be selected on its own, and then the control describes a custom repository with no repository in it. Whatever code reads the two properties afterwards probably either fails on the null or quietly puts the model elements somewhere the user did not intend. Which of those happens still has to be checked in the import code, but neither is a good answer.

Take a fresh control where no folder has been set and the user clicks the custom option. Under the present lines IsCustomRepository becomes true, RepositoryFolder stays null, and no picker appears. With the new handler the same click brings up the picker. If the user picks a folder named Model, RepositoryFolder holds it, the text box reads Model and IsCustomRepository is true. If the user cancels, RepositoryFolder is still null and IsCustomRepository is false, because the default button is checked again.

The tempting small fix is to make the IsCustomRepository getter return true only when a folder exists as well. I reject that because the screen would still show the custom option selected while the import was told to use the default one. The user would never learn that the choice was dropped. It would also change what code gets back immediately after setting the property to true, which is a surprise for any caller that sets the option first and the folder second.

For the same reason I leave the setter alone and do not listen for CheckedChanged. That event also fires when code assigns IsCustomRepository, so a dialog could pop up while a host is merely loading its settings. Click is raised by the user's own action, which is the case I want. A host that sets the option to true and then supplies the folder keeps working in either order, and I state in the property's summary that it is responsible for supplying one.

Click has one wrinkle. A Windows Forms radio button also raises it when the user reaches it with the arrow keys, and at that moment the focus is still moving from one button to the other. Opening a modal form in the middle of that is asking for trouble, so the handler posts the request with BeginInvoke and lets the focus change finish. A click implies that the control has a handle, so posting is safe there.

Because the request runs slightly later, RequireRepositoryFolder looks at the state again before acting. If a folder has arrived in the meantime, or the custom option is no longer selected, there is nothing left to ask for and it returns. This costs one condition and keeps the deferred call from acting on an outdated situation.

The picker code itself moves into PickRepositoryFolder, so the browse button and the radio button follow one path. Inside it I accept the result only when the dialog returns OK and form.Folder is not null. I do not know that the picker can return OK without a folder, and it may well prevent that, but the present handler would then check the custom option with nothing behind it, which is precisely the state I am removing. Such a result now counts as a cancel.

After the dialog closes, the method checks the default button if repositoryFolder is still null. Since this looks at the field and not at the dialog result, an earlier choice is protected. With a folder named Shared already stored, cancelling the browse dialog leaves Shared in place and does not touch either radio button, exactly as before. With no folder stored and the custom option set from code, cancelling the same dialog now lands on the default, where today the option stays on custom with a null folder.

Project needs some care. The header comment says it must be set before a browse button is clicked, but until now clicking the radio button made no use of it. If the project is null there is no folder to pick from, so RequireRepositoryFolder goes back to the default and does not construct a picker over null. The browse button keeps its existing requirement.

Switching back and forth should not become annoying. Once a folder is stored, the Click handler does nothing, so a user who goes to the default and returns to custom sees no dialog and keeps the earlier folder. The cost is that someone who clicks custom first and meant to press the browse button afterwards gets the picker one step earlier, which seems to me an improvement.

The comments that describe how a folder gets chosen have to follow, since the browse button is no longer the only way in. For tests, I would pin down that assigning IsCustomRepository from code opens nothing and reads back true even without a folder. By hand or with a scripted picker, I would cover a click followed by a pick, a click followed by a cancel, a cancel with a folder already stored, a click with no project, and selection by arrow key, each time checking that the two properties agree.

@@ -4,7 +4,9 @@
  * model elements. Most properties pass straight through to a check box or radio button.
  * TargetFolder and RepositoryFolder keep the chosen Folder and show its name in a read-only text
  * box. The browse buttons open a FolderPickerForm over Project, so Project must be set before
- * either is clicked. The constructor builds the controls, then localizes them.
+ * either is clicked. A custom repository needs a folder: selecting that option by hand while none
+ * is chosen opens the picker as well, and the default repository is selected again if the user
+ * leaves it without a folder. The constructor builds the controls, then localizes them.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
 	{
 		private Project project;
 		/// <summary>
-		/// Both folders stay null until set in code or picked with a browse button.
+		/// Both folders stay null until set in code or picked by the user. The target folder is
+		/// picked with its browse button, the repository folder with its browse button or by
+		/// selecting the custom repository option.
 		/// </summary>
 		private Folder targetFolder = null;
 		private Folder repositoryFolder = null;
@@ -74,6 +78,12 @@
 				repositoryTextBox.Text = value == null ? "" : value.Name;
 			}
 		}
+		/// <summary>
+		/// When the user selects the custom repository, the control makes sure that
+		/// RepositoryFolder is set or returns to the default repository. Code that sets this
+		/// property to true has to supply RepositoryFolder itself, before or after; no picker
+		/// is opened for it.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool IsCustomRepository
 		{
@@ -137,9 +147,54 @@
 		}
 		private void browseRepositoryButton_Click(object sender, System.EventArgs e)
 		{
+			PickRepositoryFolder();
+		}
+		private void customRepositoryRadioButton_Click(object sender, System.EventArgs e)
+		{
+			if (repositoryFolder == null)
+			{
+				// The arrow keys raise Click while the focus is still moving between the radio
+				// buttons, so the picker waits until that is over.
+				BeginInvoke(new MethodInvoker(RequireRepositoryFolder));
+			}
+		}
+
+		#endregion
+		public SpecializedLocalizer ApplyLocalization()
+		{
+			SpecializedLocalizer localizer = Localizer.Instance.GetLocalizer(this);
+			localizer.AutoLocalizeControl(this);
+			return localizer;
+		}
+
+		/// <summary>
+		/// Asks for a repository folder if the custom option is selected without one.
+		/// </summary>
+		private void RequireRepositoryFolder()
+		{
+			// The call is deferred, so the state may have changed since the click.
+			if (repositoryFolder != null || !customRepositoryRadioButton.Checked)
+			{
+				return;
+			}
+			if (project == null)
+			{
+				// Without a project there is no folder to pick from.
+				defaultRepositoryRadioButton.Checked = true;
+				return;
+			}
+			PickRepositoryFolder();
+		}
+
+		/// <summary>
+		/// Lets the user pick the repository folder. A cancelled picker leaves the old folder in
+		/// place; if there is none, the default repository is selected.
+		/// </summary>
+		private void PickRepositoryFolder()
+		{
 			using (FolderPickerForm form = new FolderPickerForm(project))
 			{
-				if (form.ShowDialog(this) == DialogResult.OK)
+				if (form.ShowDialog(this) == DialogResult.OK && form.Folder != null)
 				{
 					this.RepositoryFolder = form.Folder;
 					// Picking a repository also selects the custom option, so IsCustomRepository
@@ -147,14 +202,10 @@
 					customRepositoryRadioButton.Checked = true;
 				}
 			}
-		}
-
-		#endregion
-		public SpecializedLocalizer ApplyLocalization()
-		{
-			SpecializedLocalizer localizer = Localizer.Instance.GetLocalizer(this);
-			localizer.AutoLocalizeControl(this);
-			return localizer;
+			if (repositoryFolder == null)
+			{
+				defaultRepositoryRadioButton.Checked = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -265,6 +316,7 @@
 			this.customRepositoryRadioButton.TabIndex = 4;
 			this.customRepositoryRadioButton.Text = "##CustomRepository";
 			this.customRepositoryRadioButton.UseVisualStyleBackColor = true;
+			this.customRepositoryRadioButton.Click += new EventHandler(this.customRepositoryRadioButton_Click);
 			// 
 			// repositoryTextBox
 			//
